Today the only way to change the screen's orientation is a toggle that swings between two values. A program that switches the terminal to portrait cannot find out which orientation it started from. If the terminal was mounted in one of the other positions, no number of toggles brings that position back.

Callers should be able to read the current orientation value and later ask for exactly that value again, so the screen can be left as it was found. Asking for the orientation already in force should leave the display alone. The existing toggle and the portrait switch must behave as they do now.

RotateScreen does two jobs in one body. It fills a DEVMODE, makes a call with flag 2 that reads the current orientation into it, then works out a flipped value and makes a second call with flag 0 that applies it. The value it reads is precisely what a caller would need in order to undo the change later, but it lives in a local variable and is gone when the method returns.

The flip itself loses information. The expression gives 1 when the orientation read is 0, and 0 for everything else. So the method can only ever apply 0 or 1, and any other starting value is forgotten on the first call.

A terminal that starts at orientation 1 is fine: one toggle gives 0, the next gives 1, and the program is back where it began. A terminal that starts at 2 is not. The first toggle applies 0, the second applies 1, the third applies 0 again, and 2 never comes back. The comment beside the expression already says that repeated calls alternate only between 0 and 1, so this is how the toggle is meant to work, and what is missing is a companion to it.

The portrait switch inherits the gap, because its summary says it calls RotateScreen at most once. I know the program's own device tests switch to portrait and then call RotateScreen to turn the screen back. That restores a start at 1, but a landscape position with any other non-zero value would probably end up somewhere else.

What I want is a pair: GetCurrentOrientation, which returns the value the system reports, and SetScreenOrientation, which applies a value the caller names. With those, a program reads 2 at startup, rotates as it likes, and hands 2 back at the end. In the new code that second step applies 2 itself rather than a flipped value, so the screen returns to its first position.

I considered making the toggle step through all positions instead. That would let repeated calls reach every orientation, but it changes what RotateScreen does for everyone who calls it today, and a caller that toggles twice to get back would no longer get back. I also considered having the class remember the starting orientation in a static field and offer a restore method. That hides state, and it is unclear whose starting point counts when two screens of a program both rotate. Letting the caller hold an int is simpler.

I also prefer the system's raw value over degrees. A mapping from degrees would have to commit to the number the platform uses for each position, and nothing in this method establishes more than 0 and 1. Since the purpose is to return to something previously read, a number that goes back unchanged is enough, and the summary of the reading method should say that this is its intended use.

To avoid three copies of the native call sequence, I split the present body into its two halves. ReadDisplayMode sets dmSize and dmFields, makes the reading call and returns the structure. ApplyOrientation takes that structure and a value, sets dmFields again, stores the value and makes the call with flag 0. The structure that was filled by the read is the one passed on to the apply, exactly as in the present method, so anything else the system wrote into it still travels along. The mask 0x800000 and the flag 2 get names, since the mask is now needed in two separate methods.

RotateScreen then becomes a read followed by an apply with the same conditional expression. For a reading of 0 it still applies 1, for 1 it still applies 0, and for 2 it still applies 0. The number of native calls, their order and their arguments are the same as before, and the signature stays put, so nobody who calls it today should notice anything.

SetScreenOrientation compares the requested value with the one just read and returns early when they match. Restoring at the end of a program will often find nothing to undo, and there is no reason to ask the display to switch to the state it is already in. If the screen is at 1 and the caller asks for 1, only the reading call happens; if it is at 0 and the caller asks for 1, the reading call is followed by one that applies 1.

Failure handling is the weak spot, and I leave it as it is. The present method ignores what both native calls return, and the new methods do the same. If the reading call were to fail without touching the structure, the orientation would stay at the 0 that default gives it, so GetCurrentOrientation would report 0 and a request for 0 would be skipped. A value the display does not support is likewise left for the system to refuse, with no exception from this class. Reporting such failures would be a separate decision, covering the toggle as well.

A test on a device should read the orientation, rotate once, set the value read at the start and check that reading again gives the same number. The case that matters most starts from a value other than 0 or 1, where the display offers one, because the toggle alone cannot pass it. A second check should set the current value and confirm that it is unchanged, and the toggle's alternation between 0 and 1 deserves to be pinned too. The opening description and the portrait method's summary should also mention the new way back, since that is where someone rotating a screen will look.

@@ -2,7 +2,8 @@
  * Reports and switches the terminal's screen orientation. Portrait versus landscape is judged from
  * the primary screen bounds, the size is matched to one of two known panels by width plus height,
  * and rotation toggles the orientation through the native display-settings call, first reading the
- * current value and then applying the flipped one.
+ * current value and then applying the flipped one. The current value can also be read on its own and
+ * a chosen value applied, so that a caller can leave the screen the way it was found.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
         private const int T28SCREENWIDTH = 320;
         private const int T20SCREENHEIGHT = 320;
         private const int T28SCREENHEIGHT = 480;
+
+        // Tells the system that dmDisplayOrientation is the DEVMODE member in use.
+        private const int DM_DISPLAYORIENTATION = 0x800000;
+        // Reads the current settings into the DEVMODE instead of applying it.
+        private const int CDS_TEST = 2;
 
         public static Size T20ScreenSize
         {
@@ -51,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the orientation value the system reports at this moment. The value is the
+        /// system's own, not an angle, and is meant to be kept and handed back to
+        /// SetScreenOrientation unchanged.
+        /// </summary>
+        public static int GetCurrentOrientation()
+        {
+            return ReadDisplayMode().dmDisplayOrientation;
+        }
+
         public static Size GetCurrentScreenSize()
         {
             Size size = Screen.PrimaryScreen.Bounds.Size;
@@ -80,27 +96,57 @@
             return T20ScreenSizeR90;
         }
 
-        public static void RotateScreen()
+        /// <summary>
+        /// Returns a structure holding the current orientation, ready to be passed on to
+        /// ApplyOrientation.
+        /// </summary>
+        private static DEVMODE ReadDisplayMode()
         {
             DEVMODE devMode = default(DEVMODE);
             // dmSize must hold the structure size before the call so the system knows which layout
             // it receives.
             devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            // DM_DISPLAYORIENTATION
-            devMode.dmFields = 0x800000;
-            // CDS_TEST: read the current orientation
-            PosModule.ChangeDisplaySettingsEx(null, ref devMode, IntPtr.Zero, 2, IntPtr.Zero);
-            devMode.dmFields = 0x800000;
-            // Toggles the value read by the test call: 0 becomes 1, and 1 or any other non-zero
-            // orientation becomes 0, so repeated calls alternate only between 0 and 1.
-            devMode.dmDisplayOrientation = devMode.dmDisplayOrientation != 0 ? 0 : 1;
+            devMode.dmFields = DM_DISPLAYORIENTATION;
+            PosModule.ChangeDisplaySettingsEx(null, ref devMode, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
+            return devMode;
+        }
+
+        private static void ApplyOrientation(DEVMODE devMode, int orientation)
+        {
+            devMode.dmFields = DM_DISPLAYORIENTATION;
+            devMode.dmDisplayOrientation = orientation;
             // Flag 0 applies the new orientation immediately.
             PosModule.ChangeDisplaySettingsEx(null, ref devMode, IntPtr.Zero, 0, IntPtr.Zero);
         }
 
+        public static void RotateScreen()
+        {
+            DEVMODE devMode = ReadDisplayMode();
+            // Toggles the value read by the test call: 0 becomes 1, and 1 or any other non-zero
+            // orientation becomes 0, so repeated calls alternate only between 0 and 1.
+            ApplyOrientation(devMode, devMode.dmDisplayOrientation != 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Applies the given orientation value, normally one returned earlier by
+        /// GetCurrentOrientation. Unlike RotateScreen this can return to any orientation, not
+        /// only 0 and 1.
+        /// </summary>
+        public static void SetScreenOrientation(int orientation)
+        {
+            DEVMODE devMode = ReadDisplayMode();
+            // Nothing to apply when the screen already has the requested orientation.
+            if (devMode.dmDisplayOrientation == orientation)
+            {
+                return;
+            }
+            ApplyOrientation(devMode, orientation);
+        }
+
         /// <summary>
         /// Calls RotateScreen at most once, so portrait is reached only if that single toggle
-        /// leaves width below height.
+        /// leaves width below height. To undo the switch later, keep the value of
+        /// GetCurrentOrientation beforehand and pass it to SetScreenOrientation.
         /// </summary>
         public static void SetScreenDisplayVitycal()
         {
